An obstacle sensor on an AI car drops its flag too early. Each sensor raises its AICarScript flag when any qualifying collider enters and lowers it as soon as any qualifying collider leaves. When two colliders overlap the same sensor, such as two cars or a car built from several colliders, the first one to leave clears the flag while the other is still inside. An obstacle that is destroyed or deactivated while inside can also leave the flag stuck on. The flag should stay raised exactly as long as some qualifying collider is really inside the sensor.

Today SensorSR reacts to each trigger event on its own. OnTriggerEnter checks that the other collider is not tagged "road", "AI" or "sensor" and does not share this car's root. If so, it uses the sensor's exact GameObject name to pick one bool on aicarscript and sets it to true. OnTriggerExit repeats the same filter and the same name mapping with false. The flag is therefore a single bit driven by the most recent enter or exit, with no memory of how many things are inside.

That model breaks whenever more than one qualifying collider sits in a sensor at once. Take an FSRSensor with a car ahead whose body and bumper are separate colliders. The body enters and isfrontSTRTsensor becomes true. The bumper enters and it is set true again. When the bumper leaves first, OnTriggerExit sets isfrontSTRTsensor to false even though the body still fills the sensor. The AI then acts as if the lane were clear. The same happens with two separate cars passing through one side sensor. This is not an odd corner case. Colliders overlap this way all the time in traffic.

There is a second gap in the opposite direction. As far as I know, Unity probably does not send OnTriggerExit when the other collider is destroyed or its GameObject is deactivated while inside the trigger. Cars are likely spawned and despawned in traffic, so one removed inside BRSensor leaves isBreakFront true. It stays true until some unrelated qualifying collider happens to leave that sensor. The car could stay braked with nothing in front of it.

A third weakness comes from the filter being evaluated twice. A collider that entered under a neutral tag and is retagged "road" before leaving is filtered out on exit, so its flag never drops. A collider that entered as "road" and is retagged before leaving clears a flag it never set. Exit should depend on what was counted at entry, not on the tag at the moment of leaving.

The fix is to keep, per sensor, the set of colliders that passed the filter on entry. I will use a private HashSet<Collider> named obstacles. A set rather than an integer counter matters here. A counter cannot tell whether a given exit belongs to something that was counted, and it cannot find the entries that vanished without an exit. The set handles both cases. OnTriggerExit only acts when obstacles.Remove(other) succeeds. Destroyed or deactivated colliders can be found and dropped by inspecting the stored references. Unity's overloaded equality makes a destroyed collider compare equal to null, and the set stays removable because the object's hash does not change.

OnTriggerEnter keeps its filter and its name mapping unchanged and adds the collider to the set before raising the flag. I deliberately raise the flag on every qualifying entry, not only when the set goes from empty to one. That matches today's behaviour for the first entry. It also repairs the flag if something else on AICarScript has lowered it in the meantime. Rewriting true over true costs nothing.

For lowering, I considered merging the two name mappings into one method that takes the value to write. That would need every branch of both mappings rewritten, which is a lot of churn for no behavioural gain. Instead, the existing false mapping moves into a method LowerObstacleFlag. Its outer condition, previously the tag filter, becomes obstacles.Count == 0, so the block structure and the branches stay as they are. Before that check it calls obstacles.RemoveWhere with a static predicate IsVanished. That predicate treats a collider as gone when it compares equal to null, is disabled, or its GameObject is not activeInHierarchy. Checking null first matters, because reading enabled on a destroyed collider would throw.

The new OnTriggerExit is short. If the collider was counted, it is removed and LowerObstacleFlag decides whether the flag drops. A collider that never qualified, or that arrives without a matching entry, changes nothing. The empty Update body gets a real job: while obstacles is non-empty, it calls LowerObstacleFlag each frame. That call prunes vanished entries and writes false only when nothing counted remains. The cost is one pass over a handful of colliders per frame, and only while something is inside. An idle sensor does no work.

With the example above under the new lines, the body enters and obstacles holds the body, so the flag is true. The bumper enters and obstacles holds both, still true. The bumper leaves, Remove succeeds, one entry remains, and LowerObstacleFlag writes nothing, so the flag stays true. The body leaves, the set is empty, and isfrontSTRTsensor becomes false. For the despawn case, a car enters BRSensor, isBreakFront becomes true, and the car is destroyed. On the next Update the count is 1, pruning removes the destroyed entry, the count becomes 0, and isBreakFront is set false within a frame instead of staying stuck.

There are edge cases to check. If a deactivated collider is reactivated while still inside, Unity fires OnTriggerEnter again, so it is counted again and the flag rises. If Unity does fire OnTriggerExit for a disabled collider, Update may already have pruned it. Remove then returns false and nothing happens, which is fine. A sensor whose name matches no branch still changes nothing, because both mappings are untouched. If aicarscript was not found on the root, the first qualifying entry still throws at the mapping, as the Start comment says. The collider is already in the set at that point, so a later exit or prune would also throw when writing false. Today's exit throws in the same situation, so nothing gets worse.

Some comments have to follow the new behaviour. The header currently says that leaving a collider clears the flag. That is no longer true, so it must say the flag clears only once every counted collider has left or vanished. The exit comment about sharing the filter and mapping with OnTriggerEnter becomes false for the filter. It moves to LowerObstacleFlag and talks only about the mapping that must be kept in step. The new code needs System.Collections.Generic for HashSet, so that import goes in beside UnityEngine. Public members stay as they are, including aicarscript, the class name and the flag names it writes. Code that adds a SensorSR to a car and names the object keeps working without change.

A play-mode test should pin down the overlap case: two qualifying colliders enter one sensor, one leaves, and the flag must still be true. After the second leaves, it must be false. A second test should destroy a collider inside the sensor and check that the flag is false one frame later. A third should change a collider's tag between enter and exit and check that the flag still drops on exit. Tests for the existing filter should confirm that "road", "AI" and "sensor" colliders and the car's own colliders still never raise a flag.

@@ -1,14 +1,18 @@
 /*
  * Turns trigger overlaps on a car's sensor objects into obstacle flags on that car's AICarScript.
- * Entering a qualifying collider sets the flag for this sensor, and leaving one clears the same
- * flag. The sensor's exact GameObject name selects the flag, and Start finds the AICarScript on
+ * Entering a qualifying collider sets the flag for this sensor, and the flag is cleared only once
+ * every qualifying collider that entered has left again or has been destroyed or deactivated.
+ * The sensor's exact GameObject name selects the flag, and Start finds the AICarScript on
  * the root of the hierarchy this sensor sits in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SensorSR : MonoBehaviour
 {
     public AICarScript aicarscript;
+    // Qualifying colliders currently inside this sensor, as counted on entry.
+    HashSet<Collider> obstacles = new HashSet<Collider>();
     // Start is called before the first frame update
     void Start()
     {
@@ -20,7 +24,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A collider that is destroyed or deactivated while inside this trigger may never report
+        // an exit, so the flag is rechecked every frame while anything is still counted.
+        if (obstacles.Count > 0)
+        {
+            LowerObstacleFlag();
+        }
     }
     void OnTriggerEnter(Collider other)
     {
@@ -28,6 +37,10 @@
         // obstacles.
         if (other.gameObject.tag != "road" && other.gameObject.tag != "AI" && other.gameObject.tag != "sensor" && transform.root.transform != other.transform.root.transform)
         {
+
+            // Every qualifying collider is counted separately, so the flag stays up until the
+            // last of them has gone.
+            obstacles.Add(other);
 
             // Names are compared exactly and case-sensitively; a sensor with any other name
             // changes nothing.
@@ -76,9 +89,19 @@
     }
     void OnTriggerExit(Collider other)
     {
-        // Uses the same filter and name mapping as OnTriggerEnter, so each flag set on entry is
-        // cleared on exit; both methods must be edited together.
-        if (other.gameObject.tag != "road" && other.gameObject.tag != "AI" && other.gameObject.tag != "sensor" && transform.root.transform != other.transform.root.transform)
+        // Only colliders counted on entry are released, so a tag change while inside or a
+        // collider that never qualified cannot lower the flag early.
+        if (obstacles.Remove(other))
+        {
+            LowerObstacleFlag();
+        }
+    }
+    void LowerObstacleFlag()
+    {
+        // Forget colliders that vanished without an exit, then clear the flag with the same name
+        // mapping as OnTriggerEnter once nothing counted is left; both must be edited together.
+        obstacles.RemoveWhere(IsVanished);
+        if (obstacles.Count == 0)
         {
 
             if (this.gameObject.name == "BRSensor")
@@ -124,4 +147,9 @@
             }
         }
     }
+    static bool IsVanished(Collider collider)
+    {
+        // A destroyed collider compares equal to null, so that check must come first.
+        return collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
+    }
 }
